On the Privileges page of a role, every privilege the role does not have yet sits in one long "Available privileges" list. To grant a few of them, the user has to scroll and hunt through the whole list each time. That gets slower as the server defines more privileges. I would like a way to narrow that list by typing part of a privilege's name. The narrowing should not forget what is already selected in the entries still shown, and it should survive switching roles. It should also make clear when entries are hidden, so that nobody takes a hidden privilege for a missing one.

Today ShowRole rebuilds the selected role's details from the server every time the selection changes or an edit handler runs. For the privilege page it asks GetRolePrivileges for the role's own privileges and puts them in lstRolePrivileges. It then passes that same list to GetAvailableRolePrivileges and copies every returned CPrivilege straight into lstAvailablePrivileges with a plain foreach. Nothing sits between the server's answer and the list box. Whatever the server returns is shown in full, in the order returned, and the only way to find an entry is to scroll.

The list box is MultiExtended. btnAddPrivileges_Click sends whatever SelectedEntries finds selected there to AddRolePrivileges in one call. So the workflow is already built around picking several entries from that list, and that is exactly where a long, unfiltered list hurts. The list also has no DisplayMember set, so each entry is drawn with its ToString text. That is what the user actually reads and would type a fragment of.

I want a small "Filter:" box above the available list, inside grpAvailablePrivileges. Typing in it narrows the list to the entries whose displayed text contains the typed text, ignoring case. An empty box shows everything, exactly as now. The filter is purely a viewing aid. It must not change what is sent to the server, and it must not cost a server call per keystroke.

For that the form has to remember the full answer of GetAvailableRolePrivileges. I plan a private ArrayList field, _availablePrivileges, initialised to an empty list so it is never null. ShowRole stores alAvailable there instead of looping over it. A new private method, FillAvailablePrivileges, then rebuilds lstAvailablePrivileges from that field through the current filter. The TextChanged handler of the filter box calls the same method, so typing refills from memory. The alternative the code suggests, calling ShowRole from TextChanged, would refetch privileges, child roles and candidates on every keystroke. It would also clear every detail list and could pop up a server error while the user types. That is clearly wrong here.

ShowRole needs care in two spots. At the top it clears all the detail lists so the previous role's entries never mix with the new one's. I replace the plain lstAvailablePrivileges.Items.Clear() there with resetting _availablePrivileges to a new empty list and calling FillAvailablePrivileges. The visible effect is still an empty list, and the group title is reset along with it. This matters for the no-role branch, which returns early: the remembered list must not keep the previous role's candidates. Otherwise a later keystroke in the filter box would bring them back. Further down, after the error bookkeeping for GetAvailableRolePrivileges, the foreach gives way to storing alAvailable and calling FillAvailablePrivileges. The existing foreach would already have failed on a null answer, so I keep the assumption that the server call returns a list.

Inside FillAvailablePrivileges I take the trimmed, lower-cased filter text. Entries with an empty filter, or whose ToString lower-cased contains it, go back into the list between BeginUpdate and EndUpdate, the way LoadRoles fills lstRoles. Lower-casing both sides with ToLower and using IndexOf needs nothing beyond the base library already in use. I prefer it to anything that depends on a newer overload.

Refilling a list box drops its selection, and that would be annoying. A user who has selected three privileges and then types to find a fourth should not lose the first three. So before clearing, the method collects the current selection with the existing SelectedEntries helper. After adding each entry, it reselects it when that collection contains it. The entries are the very CPrivilege objects held in _availablePrivileges, so Contains, which compares with Equals, finds each of them, though that does rely on how CPrivilege compares. An entry that the filter hides loses its selection. That is deliberate: btnAddPrivileges_Click must only send what the user can see selected. A hidden but still selected privilege being granted silently would be worse than having to reselect it.

So that filtering is visible, the method also sets the grpAvailablePrivileges title. With an empty filter it stays "Available privileges", the same text the designer sets. With a filter it becomes "Available privileges (n of m)", where n is the number of entries shown and m the count of _availablePrivileges. Take an example where the server offers three candidates that display as UserView, UserEdit and ReportRun. Today all three are listed under "Available privileges". With the filter "user", the new code lists UserView and UserEdit, and the title reads "Available privileges (2 of 3)". With "USER" the result is the same, because case is ignored. With "  run " it is trimmed to "run", shows only ReportRun, and reads "(1 of 3)". If nothing is selected in the role list, the remembered list is empty and a non-empty filter reads "(0 of 0)".

The filter text is not cleared when another role is chosen. ShowRole goes through FillAvailablePrivileges, so the next role's candidates arrive already filtered. That is the point when one grants the same privilege to several roles in a row. After btnAddPrivileges_Click or btnRemovePrivileges_Click, ShowRole rebuilds from the server as before. The filter then applies to the fresh candidates, and the server's state still drives the display.

EnableButtons decides which controls are usable. The filter does not edit anything, so it should not depend on _canEdit. A user with only UserView benefits from it just as much. It does need a role, because with none selected there is nothing to filter. So it becomes txtPrivilegeFilter.Enabled = hasRole, and the summary comment of EnableButtons is widened to say that the filter follows the selection only. The comment in ShowRole about clearing first stays true, because clearing still happens before anything is fetched.

The designer part follows the file's own layout habits. A Panel, pnlPrivilegeFilter, docked Top, holds a Label reading "Filter:" and the TextBox, which is anchored left, right and top so it stretches with the group box. The panel is added to grpAvailablePrivileges after lstAvailablePrivileges, the same way grpRoles adds lstRoles before pnlRoleButtons. That way the docked panel takes its strip first and the Fill list gets the rest. The panel gets SuspendLayout and ResumeLayout next to the group box's. The TextChanged hookup lives in InitializeComponent like every other handler. No Text is assigned to the filter box there, so the handler does not fire before the constructor has set _canEdit and loaded the roles.

Callers are unaffected. CEServer still constructs the form with new frmSecurityRoles(this), and the editor registration only receives the form through frmSecurityRoles. No public member changes. No server call changes its arguments: AddRolePrivileges still gets exactly the selected visible entries, and GetAvailableRolePrivileges still receives the role's current privileges.

A test should pin down several things. An empty or all-blank filter lists every candidate with the plain title. Matching ignores case and uses the displayed text. Narrowing the filter keeps the selection of entries that remain visible and drops it for hidden ones, so Add sends only visible selections. The title counts are right. Switching to a role, or to no role, reapplies the filter to the new candidates rather than showing stale ones. Typing in the box makes no server call at all.

@@ -38,6 +38,11 @@
 		/// shows in a newly opened window.
 		/// </summary>
 		private bool _canEdit = false;
+		/// <summary>
+		/// What GetAvailableRolePrivileges last returned for the selected role; the filter box
+		/// narrows lstAvailablePrivileges from this list without asking the server again.
+		/// </summary>
+		private ArrayList _availablePrivileges = new ArrayList();
 		#endregion
 
 		#region Controls
@@ -64,6 +69,9 @@
 		private System.Windows.Forms.ListBox lstRolePrivileges;
 		private System.Windows.Forms.GroupBox grpAvailablePrivileges;
 		private System.Windows.Forms.ListBox lstAvailablePrivileges;
+		private System.Windows.Forms.Panel pnlPrivilegeFilter;
+		private System.Windows.Forms.Label lblPrivilegeFilter;
+		private System.Windows.Forms.TextBox txtPrivilegeFilter;
 		private System.Windows.Forms.Panel pnlPrivileges;
 		private System.Windows.Forms.Button btnAddPrivileges;
 		private System.Windows.Forms.Button btnRemovePrivileges;
@@ -124,6 +132,9 @@
 			this.lstRolePrivileges = new System.Windows.Forms.ListBox();
 			this.grpAvailablePrivileges = new System.Windows.Forms.GroupBox();
 			this.lstAvailablePrivileges = new System.Windows.Forms.ListBox();
+			this.pnlPrivilegeFilter = new System.Windows.Forms.Panel();
+			this.lblPrivilegeFilter = new System.Windows.Forms.Label();
+			this.txtPrivilegeFilter = new System.Windows.Forms.TextBox();
 			this.pnlPrivileges = new System.Windows.Forms.Panel();
 			this.btnAddPrivileges = new System.Windows.Forms.Button();
 			this.btnRemovePrivileges = new System.Windows.Forms.Button();
@@ -147,6 +158,7 @@
 			this.tpgPrivileges.SuspendLayout();
 			this.grpRolePrivileges.SuspendLayout();
 			this.grpAvailablePrivileges.SuspendLayout();
+			this.pnlPrivilegeFilter.SuspendLayout();
 			this.pnlPrivileges.SuspendLayout();
 			this.tpgGroups.SuspendLayout();
 			this.pnlGroupButtons.SuspendLayout();
@@ -293,9 +305,33 @@
 			this.lstAvailablePrivileges.Name = "lstAvailablePrivileges";
 			this.lstAvailablePrivileges.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			// 
+			// lblPrivilegeFilter
+			// 
+			this.lblPrivilegeFilter.Location = new System.Drawing.Point(4, 7);
+			this.lblPrivilegeFilter.Name = "lblPrivilegeFilter";
+			this.lblPrivilegeFilter.Size = new System.Drawing.Size(36, 16);
+			this.lblPrivilegeFilter.Text = "Filter:";
+			// 
+			// txtPrivilegeFilter
+			// 
+			this.txtPrivilegeFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtPrivilegeFilter.Location = new System.Drawing.Point(42, 4);
+			this.txtPrivilegeFilter.Name = "txtPrivilegeFilter";
+			this.txtPrivilegeFilter.Size = new System.Drawing.Size(190, 20);
+			this.txtPrivilegeFilter.TextChanged += new System.EventHandler(this.txtPrivilegeFilter_TextChanged);
+			// 
+			// pnlPrivilegeFilter
+			// 
+			this.pnlPrivilegeFilter.Controls.Add(this.lblPrivilegeFilter);
+			this.pnlPrivilegeFilter.Controls.Add(this.txtPrivilegeFilter);
+			this.pnlPrivilegeFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlPrivilegeFilter.Name = "pnlPrivilegeFilter";
+			this.pnlPrivilegeFilter.Size = new System.Drawing.Size(236, 28);
+			// 
 			// grpAvailablePrivileges
 			// 
 			this.grpAvailablePrivileges.Controls.Add(this.lstAvailablePrivileges);
+			this.grpAvailablePrivileges.Controls.Add(this.pnlPrivilegeFilter);
 			this.grpAvailablePrivileges.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grpAvailablePrivileges.Name = "grpAvailablePrivileges";
 			this.grpAvailablePrivileges.Text = "Available privileges";
@@ -449,6 +485,7 @@
 			this.tpgPrivileges.ResumeLayout(false);
 			this.grpRolePrivileges.ResumeLayout(false);
 			this.grpAvailablePrivileges.ResumeLayout(false);
+			this.pnlPrivilegeFilter.ResumeLayout(false);
 			this.pnlPrivileges.ResumeLayout(false);
 			this.tpgGroups.ResumeLayout(false);
 			this.pnlGroupButtons.ResumeLayout(false);
@@ -530,7 +567,10 @@
 			lstChildRoles.Items.Clear();
 			cboAvailableChildRoles.Items.Clear();
 			lstRolePrivileges.Items.Clear();
-			lstAvailablePrivileges.Items.Clear();
+			// The remembered candidates go as well, so the filter cannot bring back the previous
+			// role's entries.
+			_availablePrivileges = new ArrayList();
+			FillAvailablePrivileges();
 
 			if (role == null)
 			{
@@ -574,8 +614,9 @@
 			ArrayList alAvailable = security.GetAvailableRolePrivileges(alPrivileges);
 			if (error == null)
 				error = security.LastServerCallError;
-			foreach (CPrivilege privilege in alAvailable)
-				lstAvailablePrivileges.Items.Add(privilege);
+			// Kept whole and shown through the filter, which stays as typed when the role changes.
+			_availablePrivileges = alAvailable;
+			FillAvailablePrivileges();
 			Cursor.Current = Cursors.Default;
 
 			EnableButtons();
@@ -607,12 +648,50 @@
 		}
 
 		/// <summary>
-		/// The editing controls follow the UserEdit privilege and what is selected.
+		/// Fills the available privilege list with those entries of _availablePrivileges whose
+		/// display text contains the filter text, ignoring case; an empty filter shows them all.
+		/// </summary>
+		private void FillAvailablePrivileges()
+		{
+			string filter = txtPrivilegeFilter.Text.Trim().ToLower();
+			// An entry selected before and still shown afterwards stays selected, so changing the
+			// filter keeps the selection among the entries that remain visible; hidden entries
+			// lose it, so Add only sends what the user can see.
+			ArrayList selected = SelectedEntries(lstAvailablePrivileges);
+
+			lstAvailablePrivileges.BeginUpdate();
+			lstAvailablePrivileges.Items.Clear();
+			foreach (CPrivilege privilege in _availablePrivileges)
+			{
+				// Matched against ToString, the text the list box shows for the entry.
+				if (filter.Length == 0 || privilege.ToString().ToLower().IndexOf(filter) >= 0)
+				{
+					int index = lstAvailablePrivileges.Items.Add(privilege);
+					if (selected.Contains(privilege))
+						lstAvailablePrivileges.SetSelected(index, true);
+				}
+			}
+			lstAvailablePrivileges.EndUpdate();
+
+			// The title tells how many entries the filter leaves, so hidden privileges are not
+			// taken for missing ones.
+			if (filter.Length == 0)
+				grpAvailablePrivileges.Text = "Available privileges";
+			else
+				grpAvailablePrivileges.Text = string.Format("Available privileges ({0} of {1})",
+					lstAvailablePrivileges.Items.Count, _availablePrivileges.Count);
+		}
+
+		/// <summary>
+		/// The editing controls follow the UserEdit privilege and what is selected; the privilege
+		/// filter follows the selection only.
 		/// </summary>
 		private void EnableButtons()
 		{
 			bool hasRole = SelectedRole != null;
 
+			// The filter only narrows what is shown, so it needs a role but not UserEdit.
+			txtPrivilegeFilter.Enabled = hasRole;
 			txtNewRole.Enabled = _canEdit;
 			btnCreateRole.Enabled = _canEdit;
 			btnDeleteRole.Enabled = _canEdit && hasRole;
@@ -660,6 +739,12 @@
 			ShowRole();
 		}
 
+		private void txtPrivilegeFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Refilled from the list ShowRole kept, with no server call, so typing stays quick.
+			FillAvailablePrivileges();
+		}
+
 		private void btnCreateRole_Click(object sender, EventArgs e)
 		{
 			// Trimmed, so a name of only spaces counts as empty and gets the hint.
